Cache inputs are stored so that a service call can later be rebuilt from them, but an input can only hand out its value as a plain object. When that value is null, nothing says what type it was meant to have, so a call with several constructors can be rebuilt through the wrong one or not at all. An input should be able to tell the type it was created with, and a stored set of inputs should be able to build an object through the constructor matching those types, falling back to matching by value. Stored data and cache keys must not change.

Once it is handled as a CacheInput, an input offers its value only through UntypedValue, which is typed as object. For a non-null value the runtime type can still be read from the object. For a null value there is nothing left to read, although the generic class knew TValue perfectly well when the input was made.

That matters because inputs are more than cache key material. The upload cache keeps them with a pending call and later recreates the call definition by passing the untyped values to Activator.CreateInstance. Activator has only the values to choose a constructor from, and a null fits every parameter that can hold one.

Take a type with two constructors, one taking a string and one taking a nullable DateTime, and a single input made from a nullable DateTime that is null. Given an array holding just null, Activator finds that both constructors fit and that neither parameter type is more specific, so it throws AmbiguousMatchException. With one constructor taking object and the other string, it is quieter but worse: a null declared as object goes to the string constructor, because string is the more specific type. Under the new lookup the first case asks for a constructor accepting a nullable DateTime and finds exactly one, and the second asks for one accepting object and finds only that one.

The missing piece is small: the input has to expose typeof(TValue). I add an abstract DeclaredType next to UntypedValue and override it in the generic class. Reading UntypedValue.GetType() in the base class would not do, since it fails for precisely the null case, and for a nullable value it reports the underlying type because boxing drops the wrapper. The compile-time type is the only one that answers the question. Making the member abstract means any other subclass would have to implement it, but UntypedValue already imposes the same duty and the generic class is sealed, so I expect there is probably none.

The rebuilding itself belongs on CacheInputs, because that class holds the inputs in order and the order is what maps them to constructor parameters. Its CreateInstance collects declared types and values side by side, asks the target type for a public constructor accepting those types, and invokes it with the values. Leaving callers to assemble two parallel arrays would only spread the same loop around.

A declared type does not always line up with a parameter. A call definition may keep a field as an interface and take a concrete list in its constructor, or hold a nullable int where the parameter is an int. GetConstructor then returns null, since neither declared type is assignable to the parameter. In that situation I fall back to Activator.CreateInstance with the values, which is the matching in use for replay now. So a mismatch between field and parameter does not turn a call that can be rebuilt by its values into one that cannot.

An empty collection is fine too: the type array is empty, GetConstructor looks for a parameterless constructor, and a struct without one lands in the fallback. An exception thrown inside the constructor comes out wrapped in TargetInvocationException on both routes, so a caller needs only one way of handling it. I do not add special treatment for a null type or a null entry in Values; neither is something a stored set of inputs should contain.

The stored format deserves care, because the inputs are both hashed and encrypted, and a change in what gets serialized could orphan existing entries. DeclaredType therefore carries IgnoreDataMember exactly as UntypedValue does, and CreateInstance is a method, so neither adds a data member. No new state is kept either: the type comes from the closed generic class. It follows that the declared type survives storage only if the serializer restores the same closed generic type. That is probably the case, since the typed Value has to be restored somehow, but it still has to be checked with a round trip.

Two comments need to follow. The summary of CacheInputs speaks of instances with the same value type, which the untyped list does not enforce and which makes no sense for constructor arguments; it should say that the inputs are ordered and may differ in type. The typeparam text on For should mention that the type is kept, because type inference at that call now decides what DeclaredType reports.

Tests should pin down that a null nullable DateTime input reports the nullable type, that the two ambiguous constructor pairs above resolve as declared, that a nullable int input holding a value still reaches an int parameter through the fallback, and that the serialized form of an input is unchanged. The upload cache keeps its own Activator call until it is switched to CreateInstance, which is a separate step; until then its replay behaves as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZenreNor.Mobile.Core.Data.Cache
@@ -33,12 +34,23 @@
         [IgnoreDataMember]
         public abstract object UntypedValue { get; }
 
+        /// <summary>
+        /// Gets the type the cache input was created with.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the runtime type of <see cref="UntypedValue"/>, this is also known for a null value.
+        /// </remarks>
+        [IgnoreDataMember]
+        public abstract Type DeclaredType { get; }
+
         #endregion
 
         /// <summary>
         /// Creates a new instance of the <see cref="CacheInput"/> class using the given name and value.
         /// </summary>
-        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <typeparam name="TValue">
+        /// The type of the value, which is kept as the <see cref="DeclaredType"/> of the input.
+        /// </typeparam>
         /// <param name="name">The name of the input.</param>
         /// <param name="value">The value of the input.</param>
         /// <returns>A new instance of the <see cref="CacheInput"/> class.</returns>
@@ -51,7 +63,7 @@
     }
 
     /// <summary>
-    /// Represents a collection of <see cref="CacheInput"/> instances with the same value type.
+    /// Represents an ordered collection of <see cref="CacheInput"/> instances, whose value types may differ.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,6 +74,33 @@
         /// </summary>
         [DataMember]
         public List<CacheInput> Values { get; set; } = new List<CacheInput>();
+
+        /// <summary>
+        /// Creates an instance of the given type, passing the inputs as constructor arguments in order.
+        /// </summary>
+        /// <remarks>
+        /// The constructor is looked up by the declared types of the inputs, so a null value does not
+        /// hide which one is meant. If none accepts those types, it is looked up by the values.
+        /// </remarks>
+        /// <param name="type">The type to create an instance of.</param>
+        /// <returns>The new instance.</returns>
+        public object CreateInstance(Type type)
+        {
+            var declaredTypes = new Type[Values.Count];
+            var values = new object[Values.Count];
+
+            for (var i = 0; i < Values.Count; i++)
+            {
+                declaredTypes[i] = Values[i].DeclaredType;
+                values[i] = Values[i].UntypedValue;
+            }
+
+            ConstructorInfo constructor = type.GetConstructor(declaredTypes);
+
+            return constructor == null
+                ? Activator.CreateInstance(type, values)
+                : constructor.Invoke(values);
+        }
     }
 
     /// <summary>
@@ -95,6 +134,19 @@
         public TValue Value { get; private set; }
 
         /// <summary>
+        /// Gets the type the cache input was created with.
+        /// </summary>
+        [IgnoreDataMember]
+        public override Type DeclaredType
+        {
+            // The compile-time type, so a null or nullable value does not lose it.
+            get
+            {
+                return typeof(TValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the value as an untyped object.
         /// </summary>
         [IgnoreDataMember]
